An operation result can say that something worked or failed, with one message and maybe an exception. It cannot say that the operation worked but something minor went wrong on the way, so such remarks get mixed into the message or lost. Let a result of either kind carry any number of warnings, kept in order and separate from its outcome and message. Blank warnings should be ignored. Warnings from one result should be transferable to another, survive conversion to a typed result, and show up in the text form. Results without warnings must read exactly as they do today.

An OperationResult today holds three facts: Succeeded, Message and Ex. That covers a clean success and a plain failure, but there is no room for the case in between, where the work is done and something about it still deserves attention. The only text slot is Message, and on a success that slot is already used for ordinary information: document forwarding, for example, returns a success whose message says that the document is queued. A caller that receives a success with a message therefore has no way to tell a confirmation from a remark about a problem.

Flipping Succeeded to false for minor problems is no answer, because callers branch on that flag; the login code and the customer entry wizard both do. Turning a completed save into a failure would send them down the wrong path. Setting Ex on a success is just as bad, since some code looks at Ex being non-null on its own. So I want a separate channel that leaves all three existing properties alone.

I considered a single warning string beside Message, which would be the smallest addition. It would repeat the same problem one level down: an operation with two remarks would have to glue them together, and a screen that wants one line per remark would have to split them again. An ordered list of strings avoids that. I expose it as read-only and let additions go through a method, so that the rule about blank text sits in one place. The list always exists, so a reader can loop over it without checking for null, and a small boolean tells whether there is anything in it.

I also considered an extra optional parameter on GetSuccessResult. Source callers would still compile, but assemblies built against the present signature would need rebuilding, and the parameter would have to be repeated on the typed factories. Warnings also tend to turn up while the work is going on and not at the moment the result is created. Adding them to a result object after the factory has returned it suits both the plain and the typed class, because the typed one inherits the methods. The factory signatures stay as they are.

Blank warnings need a decision. Texts from services or resources can be empty, and an empty entry would make the result claim a warning while having nothing to show. I ignore null, empty and whitespace-only text instead of throwing, because a missing remark is a poor reason to break an operation that has otherwise finished. Real text is kept exactly as given, without trimming, and duplicates are kept too, since the same remark may apply to two steps.

Operations made of several steps need to pass on what the inner steps noted. For that I add a way to append all warnings of another result after the ones already present. It deliberately takes only the warnings: the status, message and exception of the receiving result remain the decision of the code that builds it. The texts are copied into the receiver's own list, so a warning added to the inner result later does not appear in the outer one.

FromOperationResult is the place where the feature would quietly fail if I left it alone. It builds a new typed object from the status, message and exception of the given one, so a list living on the source would be dropped in the conversion. The new object therefore has to take over the warnings before it is returned, and the comment above the method, which names what is copied, has to mention them.

The two ToString methods each write their own full line, so both need the extra part. I put the wording in one protected helper that gives an empty string when there are no warnings, and append it at the very end. Take a success with message Saved and no exception: the plain class gives "Success, Message: Saved, Exception: " now and gives the same afterwards. With the warning Fax number ignored on it, the text ends in ", Warnings: Fax number ignored".

For the conversion, take that same result with its one warning and turn it into a typed result of int. The present lines would yield a success with Saved and Result 0, and no place for the remark. With the new lines the typed result has the same status, message and Result 0, holds one warning, and reads "Success, Message: Saved, Exception: , Result: 0, Warnings: Fax number ignored". A second warning follows the first after a semicolon and a space.

A test should pin down that adding a warning leaves Succeeded, Message and Ex unchanged, that blank text adds nothing, that order holds across a transfer, that conversion keeps the warnings and makes an independent list, and that both text forms are unchanged without warnings. SaveResult derives from OperationResult, so it gains the new members as well; it still has to be checked that it declares none with the same names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace MiveNia.Core.Misc
@@ -13,6 +14,22 @@
 		public bool Succeeded { get; set; }
 		public string Message { get; set; }
 		public Exception Ex { get; set; }
+
+		private readonly List<string> _warnings = new List<string>();
+
+		/// <summary>
+		/// Remarks about problems that did not decide the outcome, in the order they were added.
+		/// Never null. They do not affect Succeeded, and can accompany a failure as well.
+		/// </summary>
+		public IReadOnlyList<string> Warnings
+		{
+			get { return _warnings; }
+		}
+
+		public bool HasWarnings
+		{
+			get { return _warnings.Count > 0; }
+		}
 
 		/// <summary>
 		/// Protected, so plain results come from the static factories. The generic subclass exposes
@@ -31,7 +48,36 @@
 
 		public override string ToString()
 		{
-			return $"{(Succeeded ? "Success" : "Failed")}, Message: {Message}, Exception: {Ex}";
+			return $"{(Succeeded ? "Success" : "Failed")}, Message: {Message}, Exception: {Ex}{FormatWarnings()}";
+		}
+
+		/// <summary>
+		/// Adds a warning without touching Succeeded, Message or Ex. Blank text is ignored, so
+		/// that HasWarnings is only true when there is something to show.
+		/// </summary>
+		public void AddWarning(string warning)
+		{
+			if (!string.IsNullOrWhiteSpace(warning))
+			{
+				_warnings.Add(warning);
+			}
+		}
+
+		/// <summary>
+		/// Appends the warnings of another result, e.g. of one step of a larger operation.
+		/// Nothing else is taken over from it.
+		/// </summary>
+		public void AddWarningsFrom(OperationResult other)
+		{
+			_warnings.AddRange(other._warnings);
+		}
+
+		/// <summary>
+		/// The closing part of ToString. Empty when there are no warnings.
+		/// </summary>
+		protected string FormatWarnings()
+		{
+			return HasWarnings ? ", Warnings: " + string.Join("; ", _warnings) : string.Empty;
 		}
 
 		public static OperationResult GetSuccessResult(string message = null)
@@ -89,7 +135,7 @@
 
 		public override string ToString()
 		{
-			return $"{(Succeeded ? "Success" : "Failed")}, Message: {Message}, Exception: {Ex}, Result: {Result}";
+			return $"{(Succeeded ? "Success" : "Failed")}, Message: {Message}, Exception: {Ex}, Result: {Result}{FormatWarnings()}";
 		}
 
 		public static OperationResult<TResult> GetSuccessResult(TResult result, string message = null)
@@ -108,11 +154,14 @@
 		}
 
 		/// <summary>
-		/// Copies status, message and exception. Result becomes default(TResult), e.g. null or 0.
+		/// Copies status, message, exception and warnings. Result becomes default(TResult), e.g.
+		/// null or 0.
 		/// </summary>
 		public static OperationResult<TResult> FromOperationResult(OperationResult result)
 		{
-			return new OperationResult<TResult>(default(TResult), result.Succeeded, result.Message, result.Ex);
+			var typedResult = new OperationResult<TResult>(default(TResult), result.Succeeded, result.Message, result.Ex);
+			typedResult.AddWarningsFrom(result);
+			return typedResult;
 		}
 	}
 }
